In the promotion popup, tapping the promotion that is already applied leaves the popup open, but the list then stops accepting choices. The user has to close and reopen the popup to switch. The list should stay usable until a different promotion is chosen.

After a switch, exactly the chosen promotion should be marked in the list, even when the passenger's applied promotion is a separate object with the same Id as a listed one. Once the popup has started closing, further taps on a row or the close button must neither change the passenger nor close anything else.

The dead list comes from the two ListView handlers. Both clear SelectedItem and then set SelectionMode to ListViewSelectionMode.None. In Xamarin.Forms a list in that mode no longer raises ItemSelected, and ItemSelected is the only handler here that applies a promotion. Nothing in either handler turns selection back on, so each popup gets exactly one pick. That is harmless when the pick switches promotions, because the popup closes straight after. It is wrong when the pick is the promotion already applied, because that branch deliberately leaves the popup open.

Take a list with Ids 1, 2 and 3, where 1 is applied. The user taps 1: IsSelected is true, so nothing is applied, but the mode is now None. The user taps 2: ItemSelected is not raised, the passenger keeps 1, and the popup just sits there. With the mode left alone, the tap on 1 still does nothing, and the tap on 2 applies it, sends "UpdateKhuyenMai" and closes the popup.

I could turn selection back on only in the branch that does nothing, but ItemTapped also sets None, and it runs after ItemSelected for the same tap, so it would undo that at once. Dropping the mode switch from both handlers is simpler. Clearing SelectedItem is enough to remove the row highlight, and it also means the same row can be picked twice in a row, because each tap moves the selection from null to an item again. The extra ItemSelected call with a null item is already ignored, and that check stays.

The mode switch does have one useful side effect that I must not lose: after a successful pick it stops a second pick while the animated close is running. Without it, a quick tap on 3 just after 2 would apply 3, send the message again and pop a second time. The close button has no such protection even today, since every click calls PopAsync. A second pop would probably either fail on an empty popup stack or take down another popup underneath. So I want an explicit closing state, kept in _dangDong, that both ways of closing go through.

That state is set before the pop is awaited, in one small method that returns early when closing has already begun. The pick handler checks it too, so a row tapped after the close button no longer changes the passenger. Checking only inside the closing method would not be enough, because by then the promotion would already have been replaced and broadcast. All of this runs on the UI thread, so a plain bool is sufficient. I do not reset it, because each opening constructs a new popup.

The second problem is in the flags. The constructor matches the applied promotion to listed items by Id, which allows the applied one to be a different object from its entry in the list. The pick handler, however, clears IsSelected only on HanhKhach.KhuyenMaiApDung itself. Say the applied promotion is a separate object with Id 1 and the user picks 2. Today the separate object is unflagged, listed item 1 keeps IsSelected true, and item 2 becomes true as well, so two entries are marked when the message goes out. Marking the list again by Id gives false for 1, true for 2 and false for 3.

I therefore move the constructor's loop into DanhDauDangApDung and call it from both places, so opening and switching follow the same rule. The old applied object still needs its own unflagging, since it may not be in the list at all. I keep the present order: unflag the old one, mark the new one, then assign KhuyenMaiApDung and send. Anything reacting to the assignment or the message then finds the flags already settled.

For callers the contract holds. The view model that opens the popup still passes a passenger to the same constructor, and its subscription still receives the same message name with the same sender and argument types. The applied promotion must still be non-null when the list has items, because its Id is read for each of them; lifting that requirement is a separate question. The message is still sent before the popup closes, and picking the applied promotion still sends nothing.

A test should pin down a few sequences: tap the applied row and then another, and expect one message and the second row applied; switch when the applied object is a separate copy, and expect exactly one listed item flagged; tap the close button twice, and expect one pop; tap the close button and then a row, and expect the passenger unchanged. The first needs a real ListView on a device or emulator, because the fault depends on which events the control raises.

@@ -9,6 +9,7 @@
 using AppBanVe.Common.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,10 @@
         public HanhKhach HanhKhach { get; set; }
         public ObservableCollection<CalcListKhuyenMai> DanhSachKhuyenMai { get; set; }
 
+        // True once the popup has started to close. Closing is animated, so taps can still arrive
+        // after that point and have to be ignored.
+        private bool _dangDong;
+
         public KhuyenMaiPopup(HanhKhach hanhKhach)
         {
             InitializeComponent();
@@ -30,24 +35,15 @@
             // each listed item below.
             DanhSachKhuyenMai = new ObservableCollection<CalcListKhuyenMai>(hanhKhach.ListKhuyenMaiApDung);
 
-            foreach (var item in DanhSachKhuyenMai)
-            {
-                if (hanhKhach.KhuyenMaiApDung.Id == item.Id)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
-            }
+            DanhDauDangApDung(hanhKhach.KhuyenMaiApDung);
             lvDanhSach.ItemsSource = DanhSachKhuyenMai;
         }
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Only the highlight is cleared. Selection stays enabled, because the popup can remain
+            // open after a tap and the user must be able to pick again.
             (sender as ListView).SelectedItem = null;
-            (sender as ListView).SelectionMode = ListViewSelectionMode.None;
         }
 
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -57,30 +53,51 @@
             // Clearing the selection fires ItemSelected again with a null item, which the null
             // check below ignores.
             lv.SelectedItem = null;
-            lv.SelectionMode = ListViewSelectionMode.None;
 
-            if (selectedItem != null)
+            if (selectedItem != null && !_dangDong)
             {
                 var khuyenmai = (CalcListKhuyenMai)selectedItem;
                 // Picking the promotion that is already applied does nothing, and the popup stays
-                // open.
+                // open so that another one can be picked.
                 if (khuyenmai != null && khuyenmai.IsSelected == false)
                 {
-                    // Unflags the old promotion so that the list does not show two selected items.
+                    // The old promotion can be a separate object from the listed item with the same
+                    // Id, so it is unflagged here and the list is marked again by Id.
                     HanhKhach.KhuyenMaiApDung.IsSelected = false;
 
-                    khuyenmai.IsSelected = true;
+                    DanhDauDangApDung(khuyenmai);
                     HanhKhach.KhuyenMaiApDung = khuyenmai;
 
                     MessagingCenter.Send(this, "UpdateKhuyenMai", HanhKhach);
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await DongPopupAsync();
                 }
             }
         }
 
+        // Flags the listed items whose Id matches the given promotion and unflags all others.
+        private void DanhDauDangApDung(CalcListKhuyenMai khuyenMai)
+        {
+            foreach (var item in DanhSachKhuyenMai)
+            {
+                item.IsSelected = khuyenMai.Id == item.Id;
+            }
+        }
+
+        // Closes the popup once. Later calls do nothing, so they cannot pop another popup.
+        private async Task DongPopupAsync()
+        {
+            if (_dangDong)
+            {
+                return;
+            }
+
+            _dangDong = true;
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            await DongPopupAsync();
         }
     }
 }
